Clicking a locked dungeon-block button on the map selection screen does nothing at all, so players get no hint why the block will not open. The lock object the button holds is never shown or hidden either. A locked button should show its lock overlay while locked and hide it once unlocked. It should also be able to tell the screen, through an optional message name set in the inspector, that a locked block was tried. Leaving that name empty keeps today's silence. Locking should hold for every trigger type, not only clicks.

SETUI decides whether a block is open with one comparison, SelectMap_New.instance.MaxMap against num * 10. The outcome turns ThisOb on or off and sets ACTIVE_BUTTON. The button also has a LockOB field, but no line in SETUI or anywhere near it ever touches LockOB. So whatever lock graphic a designer wires in just keeps whatever state the prefab gave it. OnClick checks ACTIVE_BUTTON and ends in an empty else block. A click on a locked block is swallowed, and the player gets no feedback at all.

Take num 2 with MaxMap 15 as an example. mapnum is 20, so 15 >= 20 fails and ACTIVE_BUTTON becomes false. A click reaches OnClick, the ACTIVE_BUTTON test fails, and nothing is sent. LockOB is not touched. With MaxMap 20 the same button unlocks and a click sends functionName with 2 to the target, which is how the screen learns which block was picked.

There is a second gap. Only OnClick looks at ACTIVE_BUTTON. OnHover, OnPress and OnDoubleClick call Send regardless. A button set to Trigger.OnPress or Trigger.OnDoubleClick therefore fires functionName even while its block is locked. The lock only really holds for the default click trigger.

I want one rule that covers every trigger: an unlocked button sends functionName, and a locked button sends an optional second message instead. I add a public string, lockedFunctionName, next to LockOB, with a doc comment saying it goes to the same target with num as its argument. It is empty by default, and Send already returns early on an empty name. So a scene that never sets it behaves exactly as now for clicks: a locked click sends nothing. Using SendMessage with a name keeps to the pattern the component already follows. The screen that handles the normal pick can show a "locked" popup without new wiring between scripts.

I put the choice inside Send rather than in each handler. Send picks the message name from ACTIVE_BUTTON, checks it for emptiness, and then uses that name in both the includeChildren loop and the single-target call. Because of that, OnClick no longer needs its own ACTIVE_BUTTON check or the empty else. It becomes the same shape as OnDoubleClick. Its comment has to change too: the current one says locked clicks send nothing, and that is now only true when lockedFunctionName is empty. I also reword the class summary, which says a qualifying event sends functionName, to mention the locked message. The alternative would be adding an ACTIVE_BUTTON test to OnHover, OnPress and OnDoubleClick one by one. That spreads the rule across four places and still leaves nowhere obvious to send the locked message from.

For the overlay, SETUI sets LockOB active to the opposite of ACTIVE_BUTTON, right after the block that decides ACTIVE_BUTTON. SETUI runs in Start and again on every later OnEnable, so the overlay follows MaxMap the same way ThisOb does. LockOB has never been used, so some prefabs probably leave it unassigned. I guard it with a null check so those buttons keep working without an exception. The other objects SETUI toggles are not guarded, but they have always been required, and this one has not.

One caller-visible change comes with this. A button whose trigger is OnPress, OnRelease, OnDoubleClick, OnMouseOver or OnMouseOut used to send functionName while locked. Now it sends lockedFunctionName, or nothing when that is empty. I believe that is the intent, since the lock plainly exists to stop picks. Nothing else moves. ThisOb is still switched off for locked blocks, so a check that a second block's ThisOb is inactive when MaxMap is below its threshold still holds. The stars, the clear flags, Ob_Magic, the target fallback and the includeChildren walk all stay as they are. The click path still depends on the locked button receiving events. Since OnClick already tested ACTIVE_BUTTON, ThisOb is probably a child visual and not the collider itself, but that is worth confirming on the prefab.

ACTIVE_BUTTON starts false and only becomes true in SETUI, which Start calls. Input events arrive after Start, so Send never sees the pre-Start default in practice. Re-enabling refreshes ACTIVE_BUTTON before the OnHover re-check in OnEnable runs. A hover trigger on a re-enabled button therefore picks its message from current progress.

A test should pin down a few things. With MaxMap below num * 10, LockOB is active and a click sends lockedFunctionName with num to the target. With lockedFunctionName empty, a locked click sends nothing. With MaxMap at exactly num * 10, LockOB is inactive and a click sends functionName with num. A locked button using the OnPress trigger should no longer deliver functionName. With includeChildren set, a locked button should deliver the locked message to the target and its children, just as the normal message is delivered today.

@@ -2,8 +2,8 @@
  * A dungeon-group button on the map selection screen that combines a progress display with
  * NGUI-style button messages. Each button covers a block of ten maps given by num. SETUI reads
  * SelectMap_New and DataManager to enable the button, mark the current block, count stars and show
- * the clear flag. A qualifying input event sends functionName, with num as its argument, to the
- * target.
+ * the clear flag and the lock overlay. A qualifying input event sends functionName, with num as its
+ * argument, to the target; while the button is locked it sends lockedFunctionName instead.
  */
 using UnityEngine;
 
@@ -48,6 +48,13 @@
 
     public GameObject LockOB;
 
+    /// <summary>
+    /// Optional message sent to the target, with num as its argument, when a locked button gets its
+    /// trigger event, so the screen can explain why the block did not open. Leave empty to send
+    /// nothing for locked buttons.
+    /// </summary>
+    public string lockedFunctionName;
+
     //RUN FIRST
 
     void SETUI()
@@ -64,6 +71,12 @@
         } else {
             ThisOb.SetActive(false);
             ACTIVE_BUTTON = false;
+        }
+
+        // The lock overlay shows exactly while the button is locked.
+        if (LockOB != null)
+        {
+            LockOB.SetActive(!ACTIVE_BUTTON);
         }
 
 
@@ -163,15 +176,12 @@
 
 	void OnClick ()
 	{
-		// Clicks on a locked button, with ACTIVE_BUTTON false, send nothing.
-		if (enabled && trigger == Trigger.OnClick && ACTIVE_BUTTON == true)
+		// Clicks on a locked button, with ACTIVE_BUTTON false, send lockedFunctionName, or nothing
+		// when it is empty.
+		if (enabled && trigger == Trigger.OnClick)
 		{
             Send();
 		}
-        else
-        {
-
-        }
 	}
 
 	void OnDoubleClick ()
@@ -181,7 +191,9 @@
 
 	void Send ()
 	{
-		if (string.IsNullOrEmpty(functionName)) return;
+		// Every trigger goes through here, so a locked button never sends functionName.
+		string message = ACTIVE_BUTTON ? functionName : lockedFunctionName;
+		if (string.IsNullOrEmpty(message)) return;
 		
 		// A missing target falls back to this object and is kept for later sends.
 		if (target == null) target = gameObject;
@@ -194,12 +206,12 @@
 			for (int i = 0, imax = transforms.Length; i < imax; ++i)
 			{
 				Transform t = transforms[i];
-				t.gameObject.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
+				t.gameObject.SendMessage(message, num, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		else
 		{
-			target.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
+			target.SendMessage(message, num, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
